Several categories can be deleted in one service call, but they can only be stored one at a time, so saving an edited list costs one round trip per category. It should be possible to hand Persist a sequence of categories, new and existing mixed, with one default language, and have them all go out in a single request. The caller should get the saved categories back as fresh models, created ones first, then updated ones; the models passed in receive the language but are not refreshed. An empty sequence should contact nobody. Storing a single category must behave as it does today.

The class wraps three operations against the reference data service, and they are not equally capable. Delete works for the instance's own Id or for a given sequence of ids, and the sequence form puts every id into one request and one service call. Persist only knows the instance it is called on. Someone who has edited ten categories can remove ten in one call but needs ten calls to save them.

The cause is local to how Persist fills its request. It looks at its own IsNew, creates either the create list or the update list, and adds one transformed entry for itself. The request type is already wider than that: both properties are lists, and nothing in their shape restricts them to one entry. So the need can be met here, with the same message and the same client operation, and no new contract is required.

I want the new entry point to be a static overload of Persist that takes a sequence of models and the default language. That mirrors the existing pair of Delete methods, one for the instance and one static for many, so the name is where a reader of this class expects it. The parameter lists differ in count, so an existing call with a single string still binds to the instance method.

The part I do not want twice is the decision about which list a model belongs in. I move it into a private helper that receives a request and a sequence of models, splits the models by IsNew, and fills each list only if some model belongs in it. The instance method then passes itself as a one-element array. Copying the branch into the batch method would work too, but two copies of the rule could drift apart.

For the instance method this has to be neutral. Take a model with IsNew true. Under the present code EntitiesToCreate is built with one entry from TransformToCreate and EntitiesToUpdate is never assigned. Under the new code the split gives one new model and no existing ones, so the create list again gets exactly one entry and the update property is again not assigned. With IsNew false the same holds with the roles swapped, through TransformToUpdate.

Now a mixed batch: models A and C are new, B exists, passed as A, B, C with the language "en". Today that means three Persist calls and three clients. With the new overload each model first has its default language set to "en", then a single request carries A and C in the create list and B in the update list, and one client sends it.

The harder question is what happens with the answer. The instance method writes the returned entity back into itself, which is safe because there is one on each side. For a batch, writing back would mean pairing returned entities with the models sent, and the simple pairing is by position. I do not know that the service keeps the order, and if it does not, one category's data silently lands in another category's model. That is the worst outcome available here, so I rule it out.

Pairing on some unique identifier is the other candidate. I know the adapter has code that builds a dictionary of these models keyed on InternalUID, so the idea is not foreign to the program. But whether the entities in this particular response carry that value still has to be checked, and I would rather not build a write-back on a guess.

Instead the batch form returns new models, one for each entity the service reports, filled by the adapter. This is what GetById already does with its result according to the class description, so it introduces no new style. In the example the caller gets a list with the created entities first and then the updated ones, which is not the order A, B, C. The order therefore has to be documented on the method.

There is a price, and it needs saying in the same place: the models passed in are not refreshed. Probably A and C still count as new afterwards, so saving those same instances a second time would send them as creations again. The caller should carry on with the returned list. The passed models do change in one respect, their default language, which matches what the instance method does to itself before its request is filled.

Two edge cases concern the input. The sequence is read into a list once at the start, because it may be lazy; a query that builds models on each enumeration would otherwise receive the language on one set of instances and send another. An empty sequence returns an empty list before any request or client exists. The batch Delete behaves differently, since it sends a request with an empty delete list, so I note the contrast in its comment and leave its behaviour alone.

On reading the response, I only touch the created list if some model was new, and only the updated list if some model was existing. The service may well leave a list unset when nothing of that kind was asked for, so reading both unconditionally would be careless. I do not compare the number of returned entities with the number sent; the caller receives what the service reports and can compare counts. Whether the service treats one request as all or nothing is also its own affair, and I make no promise about it in the documentation.

A few comments must follow. The class description gains the batch form, and its closing sentence, which says every call makes a service call, has to be reworded because an empty batch makes none. The remark about setting the language before the transform calls below needs adjusting, since those calls move into the helper. The constructor comment names GetById as the user of the constructor, and the batch form now relies on it too. The generic collections import is also needed for the new signatures.

Tests should pin the request contents first: a single new model gives one creation and no update list, a single existing model the reverse, and the mixed batch of three gives two creations and one update in one call. Beyond that, I would check that every passed model carries the given language, that the returned list holds created before updated entities and none of the passed instances, that a lazy sequence is enumerated only once, and that an empty one yields an empty list without a client being used.

@@ -1,13 +1,15 @@
 /*
  * Wraps the generated category model with calls to the reference data service. Persist builds a
  * create or an update request depending on IsNew, sends it through CoreServiceClient, then writes
- * the returned entity back into this instance through CoreModelsAdapter. Delete sends a delete
- * request, either for this instance's Id or for a given sequence of ids. GetById asks the service
- * for one entity by code, version and norm, and adapts the result into a new model. Every call
- * builds its request with the current user context and disposes the client after a single service
- * call.
+ * the returned entity back into this instance through CoreModelsAdapter. The static Persist sends
+ * a sequence of models in one request and returns the saved entities as new models; an empty
+ * sequence sends nothing. Delete sends a delete request, either for this instance's Id or for a
+ * given sequence of ids. GetById asks the service for one entity by code, version and norm, and
+ * adapts the result into a new model. Every request is built with the current user context, and
+ * its client is disposed after a single service call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -27,26 +29,15 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // Assigned before the request is built, because the transform calls below read from
-            // this instance.
+            // Assigned before the request is filled, because the transform calls made for that
+            // read from this instance.
             DefaultLanguage.Value = defaultLanguage;
             CUDCategoryRefDataRequestMessage request =
                 new CUDCategoryRefDataRequestMessage(UserContext.CurrentUserContext);
             
             // IsNew picks exactly one list to fill, with a single entry; the other list on the
             // request is left unset.
-            if (IsNew)
-            {
-                request.EntitiesToCreate = new CustomListDataContract<Services.Contracts.Core.CategoryRefDataCreateDataContract>();
-                request.EntitiesToCreate.Items = new CommonLibrary.Collections.CustomList<Services.Contracts.Core.CategoryRefDataCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
-            }
-            else
-            {
-                request.EntitiesToUpdate = new CustomListDataContract<Services.Contracts.Core.CategoryRefDataUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CommonLibrary.Collections.CustomList<Services.Contracts.Core.CategoryRefDataUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
-            }
+            FillPersistRequest(request, new[] { this });
 
             // Declared outside the using block so that the response is still readable after the
             // client is disposed.
@@ -72,6 +63,94 @@
             }
         }
 
+        /// <summary>
+        /// Stores all given models, new and existing ones mixed, in one service call.
+        /// </summary>
+        /// <param name="models">The models to store. Their default language is set, but they are
+        /// not refreshed from the response; continue with the returned models instead.</param>
+        /// <param name="defaultLanguage">The default language for every model.</param>
+        /// <returns>New models for the saved entities: the created ones first, then the updated
+        /// ones.</returns>
+        public static List<CategoryRefDataModel> Persist(IEnumerable<CategoryRefDataModel> models, string defaultLanguage)
+        {
+            // Read once, so that a lazy sequence gives the same instances to every step below.
+            List<CategoryRefDataModel> items = models.ToList();
+            List<CategoryRefDataModel> saved = new List<CategoryRefDataModel>();
+            if (items.Count == 0)
+            {
+                return saved;
+            }
+
+            foreach (CategoryRefDataModel item in items)
+            {
+                item.DefaultLanguage.Value = defaultLanguage;
+            }
+
+            CUDCategoryRefDataRequestMessage request =
+                new CUDCategoryRefDataRequestMessage(UserContext.CurrentUserContext);
+            FillPersistRequest(request, items);
+
+            CUDCategoryRefDataResponseMessage response = null;
+            using (CoreServiceClient client = new CoreServiceClient())
+            {
+                response = client.CUDCategoryRefData(request);
+            }
+
+            // Only the response lists that match a filled request list are read. The entities go
+            // into new models, because their order need not be the order of the given models.
+            if (items.Any(m => m.IsNew))
+            {
+                foreach (var entity in response.CreatedEntities.Items)
+                {
+                    CategoryRefDataModel created = new CategoryRefDataModel();
+                    CoreModelsAdapter.Transform(created, entity);
+                    saved.Add(created);
+                }
+            }
+
+            if (items.Any(m => !m.IsNew))
+            {
+                foreach (var entity in response.UpdatedEntities.Items)
+                {
+                    CategoryRefDataModel updated = new CategoryRefDataModel();
+                    CoreModelsAdapter.Transform(updated, entity);
+                    saved.Add(updated);
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Spreads the models over the create and the update list of the request, depending on
+        /// IsNew. A list that no model belongs to is left unset.
+        /// </summary>
+        private static void FillPersistRequest(CUDCategoryRefDataRequestMessage request, IEnumerable<CategoryRefDataModel> models)
+        {
+            List<CategoryRefDataModel> newModels = models.Where(m => m.IsNew).ToList();
+            List<CategoryRefDataModel> existingModels = models.Where(m => !m.IsNew).ToList();
+
+            if (newModels.Count > 0)
+            {
+                request.EntitiesToCreate = new CustomListDataContract<Services.Contracts.Core.CategoryRefDataCreateDataContract>();
+                request.EntitiesToCreate.Items = new CommonLibrary.Collections.CustomList<Services.Contracts.Core.CategoryRefDataCreateDataContract>();
+                foreach (CategoryRefDataModel model in newModels)
+                {
+                    request.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(model));
+                }
+            }
+
+            if (existingModels.Count > 0)
+            {
+                request.EntitiesToUpdate = new CustomListDataContract<Services.Contracts.Core.CategoryRefDataUpdateDataContract>();
+                request.EntitiesToUpdate.Items = new CommonLibrary.Collections.CustomList<Services.Contracts.Core.CategoryRefDataUpdateDataContract>();
+                foreach (CategoryRefDataModel model in existingModels)
+                {
+                    request.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(model));
+                }
+            }
+        }
+
         #endregion Persist
 
         #region Delete
@@ -114,7 +193,8 @@
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
         {
             // Batch form: every id goes into one request and one service call. An empty sequence
-            // still sends a request, with an empty delete list.
+            // still sends a request, with an empty delete list, unlike the batch form of Persist,
+            // which then makes no call.
             CUDCategoryRefDataRequestMessage request = 
                 new CUDCategoryRefDataRequestMessage(UserContext.CurrentUserContext);
 
@@ -156,7 +236,8 @@
         #endregion Select
 
         /// <summary>
-        /// GetById uses this constructor to create the instance that the adapter fills.
+        /// GetById and the batch form of Persist use this constructor to create the instances
+        /// that the adapter fills.
         /// </summary>
         public CategoryRefDataModel()
         {
